On the phone list of Ausscheidung records, the empty-list placeholder appears whenever the list holds no rows, even while the screen is still working on a long action such as loading. Users are then told there is nothing to see before that is known. The placeholder should appear only when the list is empty and no long action is running, and return afterwards if the list is still empty.

The placeholder is driven by a single binding on the Count of Logic.FilteredAusscheidungList: 0 makes the view Visible, anything else makes it Gone. A count of 0 can mean two things, though. Either the work is finished and there really is nothing to show, or the records have not arrived yet. The present lambda receives only the number, so it cannot tell these apart and treats both as a final answer.

The missing information is whether the logic is busy. The view logic should already offer that as LongActionInProgress, which is probably also what the progress bar follows, so I need no new state in the logic. That name is passed as a string, so the compiler will not check that it exists or that it is a bool; this has to be confirmed by running the screen. I add a second setter binding on the same view for that flag. Since each binding delivers only its own value, I keep the latest count and the latest flag in two locals captured by both lambdas, and let one small static method turn the pair into a visibility. Two independent lambdas that each set Visibility would overwrite each other, with the last notification winning. Locals suit this better than fields, because they start afresh each time the bindings are created and cannot carry a stale count into a new view.

Take a count of 0 while the flag is true: today the placeholder is Visible, afterwards it is Gone. When the flag then falls to false and the count is still 0, the flag binding runs the same method again and the placeholder becomes Visible, even though Count never changed. With a count of 3 the result is Gone both before and after, whatever the flag says.

The order of the two bindings does not matter for the end result, since each callback evaluates both remembered values. While they are being set up, one value may still be its starting 0 or false, but the second binding corrects that, assuming a binding applies its current value when it is created, as the existing one presumably does. One timing still has to be checked: if the logic clears the flag before it fills the list, the placeholder could show briefly in between, though no longer than it does now. The flag probably also covers actions other than loading. Hiding the placeholder during those is acceptable, because the list may be about to change.

The summary at the top says that the placeholder depends on Count alone, which would no longer hold, so it has to mention the running action too. A test should pin down the four combinations of empty or filled and busy or idle, plus the two transitions that matter: the flag falling while the count stays 0 must show the placeholder, and the flag rising over an empty list must hide it.

@@ -3,8 +3,8 @@
  * inflates the layout and sets the text of two static labels. It then binds the progress bar,
  * search box, toolbar buttons and list to that logic. Each list row is filled by RenderAussPItem,
  * which reuses a recycled row view, clears its old bindings and binds it to the current item, so
- * no row keeps reacting to an earlier item. The empty-list placeholder is shown or hidden
- * according to the filtered list's Count.
+ * no row keeps reacting to an earlier item. The empty-list placeholder is shown only while the
+ * filtered list's Count is 0 and no long action is running.
  */
 using Android.App;
 using Android.OS;
@@ -77,10 +77,31 @@
 			// Rows are produced by RenderAussPItem from FilteredAusscheidungList, and the selected
 			// row is written back to the logic's CurrentAUSSCH property.
 			this.SetupListViewBinding(FindViewById<Android.Widget.ListView>(Resource.Id.AusscheidungList), Logic.FilteredAusscheidungList, RenderAussPItem, Logic, "CurrentAUSSCH");
-			// The placeholder follows the list's Count: a Count of 0 makes it Visible, and a Count
-			// of 3 makes it Gone.
-			this.SetupSetterBinding<int, View>(FindViewById<View>(Resource.Id.EmptyList), Logic.FilteredAusscheidungList, "Count",(Value, v) => { v.Visibility = Value == 0 ? ViewStates.Visible : ViewStates.Gone; },null);
+			// The placeholder depends on two values, but each binding delivers only one of them. The
+			// latest of both are kept here, so that either binding can decide on the full picture.
+			int itemCount = 0;
+			bool actionRunning = false;
+			this.SetupSetterBinding<bool, View>(FindViewById<View>(Resource.Id.EmptyList), Logic, "LongActionInProgress", (Value, v) =>
+			{
+				actionRunning = Value;
+				UpdateEmptyList(v, itemCount, actionRunning);
+			}, null);
+			this.SetupSetterBinding<int, View>(FindViewById<View>(Resource.Id.EmptyList), Logic.FilteredAusscheidungList, "Count", (Value, v) =>
+			{
+				itemCount = Value;
+				UpdateEmptyList(v, itemCount, actionRunning);
+			}, null);
 		}
+
+		/// <summary>
+		/// Shows the placeholder only for a list that is empty while no long action is running;
+		/// during a long action an empty list may just not be filled yet.
+		/// </summary>
+		private static void UpdateEmptyList(View emptyList, int itemCount, bool actionRunning)
+		{
+			emptyList.Visibility = itemCount == 0 && !actionRunning ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		private Android.Views.View RenderAussPItem(AusscheidungBO item, int position, IEnumerable<AusscheidungBO> items, Android.Views.View convertView, ViewGroup parent)
 		{
 			// Android passes back a row that has scrolled off screen as convertView, so a row is
